Building the per-request OData model cannot be cancelled. The model provider accepts a cancellation token, but the one it receives is fixed while the route is being configured and can never be signalled. If a client disconnects or the host aborts the call, the server still builds the whole model for a response nobody will read. Model building should follow the cancellation of the request it serves, so abandoned requests stop using server time. Requests that run to completion must get the same model as today, including the empty fallback model when there is no signed-in user.

The provider's GetModel method takes three things: the published model, the user id and a cancellation token. The token is the weak part. Configure passes CancellationToken.None into CustomMapODataServiceRoute, and the scoped factory for MappedEdmModel closes over that parameter. Every request that resolves a signed-in user's model therefore hands the same inert token to the provider. The comment above the call in Configure even admits that model building is never cancelled through it.

The cause is a mismatch of lifetimes. Configure runs while the HttpConfiguration is being set up, before any particular request exists, whereas the factory runs once per request scope. A value chosen at configuration time cannot represent a client that connects later and goes away. Passing a better token into Configure would not help: whatever is captured there is shared by all requests, so signalling it would cancel all of them together. The token has to be read inside the factory, where the request is known.

The request already offers what is needed. The factory calls GetOwinContext on the request message to find the principal, and the OWIN request on that same context exposes CallCancelled, which the host signals when the call is aborted. Using it needs no new dependency and no new service registration. I considered a linked source with a timeout, but nothing here suggests a time limit is wanted, and it would bring an object that needs disposing plus a number I would have to make up.

I want to move the factory body into a private method, CreateRequestModel, that takes the HttpRequestMessage. The registration then only says that the model comes from the current request, and the method has no configuration-time value in reach that could be captured by mistake. With the token gone from the closure, the cancellationToken parameter of CustomMapODataServiceRoute has no purpose, so it goes too. That method is private, so its signature can change freely. The public Configure method keeps its shape.

Take a signed-in user whose client disconnects while the model is being built. Under the present lines GetModel holds CancellationToken.None, whose CanBeCanceled is false, so IsCancellationRequested stays false for the whole call and the provider runs to the end. Under the new lines GetModel holds the request's CallCancelled token. Once the host signals it, IsCancellationRequested becomes true and the provider can stop at its next check. How soon that happens depends on how often the provider looks at the token, which I should confirm there.

Now take a request that has an OWIN context but no principal. Today SelectMaybe yields nothing, the later steps are skipped and Or returns EmptyModel. I keep that chain step for step, so the result is the same and the token is read but never used. If the OWIN context itself is missing, reading CallCancelled from it directly would throw where the present chain quietly falls back. That is why the token becomes CancellationToken.None in that case, and the chain still ends in the empty model.

I leave the lookup of the published model as it is and keep it first. A missing "ODataPublishedModel" key still throws from the properties dictionary before anything else happens, because that is a separate question from cancellation. The directory lookup through GetPelvazoUser takes no token in its present call, so it still runs to completion even for an abandoned request. Only the GetModel step becomes cancellable.

One difference can be noticed. When the token is signalled, GetModel will probably throw an OperationCanceledException, and it will surface where the scoped MappedEdmModel is resolved. That is right for a call whose client is gone, and I do not want to catch it and return EmptyModel, since an empty model would look like a valid answer. The point to check is whether the provider shares model-building work between requests: if it does, a cancelled request must not leave a failed result behind for others.

Tests should pin the token down with a stub provider that records its arguments. With a principal present and a cancellable source assigned to CallCancelled, the recorded token should report cancellation after the source is cancelled, and a second request with its own source should be unaffected. A request without a principal should still get the model whose only element is the container, with no call to the provider. A request without an OWIN context should get the same fallback and no exception.

Two comments need to change with the code. The remark in Configure that model building is never cancelled has to give way to one explaining why no token is passed from there. The summary at the top describes how each request builds its model, so it should also say that this work is tied to the request's cancellation. The comments about the cast and the fallback chain remain true and move along with the code they describe.

@@ -2,8 +2,9 @@
  * Registers the OData route for Web API. It enables $count, $filter, $select and $orderby with no
  * cap on $top, maps the service route with per-request model services, and then replaces that
  * route with a custom model route under the same name. Each request builds its EDM model from the
- * published model stored in the request properties and from the signed-in user. An empty model
- * with a single container serves as the fallback.
+ * published model stored in the request properties and from the signed-in user, and that work is
+ * tied to the request's own cancellation. An empty model with a single container serves as the
+ * fallback.
  */
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Extensions;
@@ -54,12 +55,12 @@
         {
             // MaxTop(null) removes the upper limit on $top.
             configuration.Count().Filter().Select().OrderBy().MaxTop(null);
-            // The model factory closure captures CancellationToken.None, so model building for
-            // requests is never cancelled through this token.
-            CustomMapODataServiceRoute(configuration, CancellationToken.None);
+            // No cancellation token is handed over here. Models are built per request, and each
+            // build takes its token from the request it serves.
+            CustomMapODataServiceRoute(configuration);
         }
 
-        private void CustomMapODataServiceRoute(HttpConfiguration configuration, CancellationToken cancellationToken)
+        private void CustomMapODataServiceRoute(HttpConfiguration configuration)
         {
             configuration.MapODataServiceRoute(
                 RouteName,
@@ -71,21 +72,7 @@
                     builder.AddService<ODataRequestMessageAccessor>(ServiceLifetime.Scoped);
 
                     builder.AddService<MappedEdmModel>(ServiceLifetime.Scoped, sp =>
-                    {
-                        var accessor = sp.GetRequiredService<ODataRequestMessageAccessor>();
-                        // The cast relies on an earlier step having stored the published model
-                        // under "ODataPublishedModel". A missing key makes the properties
-                        // dictionary throw when the model is first resolved.
-                        var publishedModel = (ObmeDor.UI.Resources.PublishedModelResource)accessor.Request.Properties["ODataPublishedModel"];
-                        // The chain maps the OWIN request principal to a directory user and asks
-                        // the provider for that user's model. Or supplies EmptyModel as the
-                        // fallback.
-                        return accessor.Request.GetOwinContext().Maybe()
-                                       .SelectMaybe(owin => owin.Request.User.Maybe())
-                                       .Select(principal => _directoryAccess.GetPelvazoUser(principal.Identity))
-                                       .Select(user => _edmModelProvider.GetModel(publishedModel, UserId.FromUser(user), cancellationToken))
-                                       .Or((Func<MappedEdmModel>)EmptyModel);
-                    });
+                        CreateRequestModel(sp.GetRequiredService<ODataRequestMessageAccessor>().Request));
 
                     // The IEdmModel service is read from the scoped MappedEdmModel, so both come
                     // from the same per-request resolution.
@@ -111,6 +98,30 @@
             configuration.Routes.Add(RouteName, modelRoute);
         }
 
+        private MappedEdmModel CreateRequestModel(HttpRequestMessage request)
+        {
+            // The cast relies on an earlier step having stored the published model under
+            // "ODataPublishedModel". A missing key makes the properties dictionary throw when the
+            // model is first resolved.
+            var publishedModel = (ObmeDor.UI.Resources.PublishedModelResource)request.Properties["ODataPublishedModel"];
+
+            var owinContext = request.GetOwinContext();
+            // CallCancelled is signalled when the call is aborted, so an abandoned request stops
+            // building its model. Without an OWIN context the chain below ends in the fallback and
+            // the token is not used.
+            var cancellationToken = owinContext == null
+                ? CancellationToken.None
+                : owinContext.Request.CallCancelled;
+
+            // The chain maps the OWIN request principal to a directory user and asks the provider
+            // for that user's model. Or supplies EmptyModel as the fallback.
+            return owinContext.Maybe()
+                              .SelectMaybe(owin => owin.Request.User.Maybe())
+                              .Select(principal => _directoryAccess.GetPelvazoUser(principal.Identity))
+                              .Select(user => _edmModelProvider.GetModel(publishedModel, UserId.FromUser(user), cancellationToken))
+                              .Or((Func<MappedEdmModel>)EmptyModel);
+        }
+
         private static MappedEdmModel EmptyModel()
         {
             var model = new EdmModel();
